The face-based slab export carries state from one element to the next. If a face fails part-way through, the exporter still points at that face afterwards, and the local transform found for one element is still in place when the next one starts. Once an element's export ends, normally or by an exception, neither should remain, so that no element's outline or thickness depends on what was exported before it. Failures must still reach the caller.

The export method asks FaceUtils.GetTopFaces for the faces, points m_Face at each one and runs BaseExport for it. Besides the elevations and thickness that createElement sets for each face, two fields hold data about the current element: m_Face and m_LocalTransform. The first is set to null only after the loop has finished normally, so an exception from BaseExport skips that line, although the comment above it promises that no face survives the loop. The second is never put back at all. It starts as Transform.Identity, goes to GetTopFaces by ref, and whatever is there afterwards is what the next element passes in.

The ref matters because, unlike out, it does not oblige GetTopFaces to assign anything. Whether it always does still has to be checked. If it skips the assignment for some elements, or reads the incoming value, the thickness of one element depends on which element came before it. Suppose element A leaves a translation of (0, 0, 10) in m_LocalTransform and GetTopFaces writes nothing for element B. Today GetThickness receives A's translation for B, whereas B exported first on the same exporter would give it the identity. With the new lines B gets the identity in either order.

For the face, take an element with three top faces where BaseExport throws on the second. Today the exception leaves with m_Face still set to that second face. With the new lines m_Face is null by the time the caller sees the same exception. This is more than tidiness: several exporters call BaseExport directly from their own export, and the ceiling code has both a base.export and a BaseExport return. A leftover face could therefore probably be picked up for a different element, giving a plausible but wrong outline where an obvious failure would be better.

I put the search and the loop in a try block and restore both fields in finally. The search belongs inside because a ref argument writes straight to the field, so GetTopFaces can change the transform and then throw. Resetting the transform only at the start of export would cure the order dependence between two calls of this method, but it would leave the old value for a later direct BaseExport, and it would overwrite anything a derived class had prepared before calling base.export. A catch is wrong here: swallowing the error would return a partial id list as if it were complete. With finally alone the exception carries on as it does now.

On success the returned ids and their order stay the same, and an element without top faces still yields an empty list. The one visible difference for derived classes is that m_LocalTransform is the identity again after base.export returns; I should check that none of them reads it at that point. Tests should pin down that m_Face is null and the transform is the identity after both a normal export and one that throws on a later face, that the exception still arrives, and that exporting A then B gives B the same thickness as exporting B alone.

@@ -21,10 +21,15 @@
     public abstract class GfcSlabExporterBase<TGfcElement> : GfcEntityExporter<TGfcElement, NGfc2FaceShape>
         where TGfcElement : NGfc2Entity, ICloneable
     {
+        /// <summary>
+        /// The top face being exported. Null again once export has left its loop, even by an
+        /// exception.
+        /// </summary>
         protected Face m_Face;
         /// <summary>
         /// GetTopFaces fills this by ref, and GetThickness later reads it, so the thickness uses
-        /// the transform that the face search produced.
+        /// the transform that the face search produced. It belongs to one element only: export
+        /// sets it back to the identity when it ends, so the next search does not start from it.
         /// </summary>
         protected Transform m_LocalTransform = Transform.Identity;
         protected double m_TopElev;
@@ -39,14 +44,21 @@
         protected override List<int> export(Element element, GFloor gFloor)
         {
             List<int> edoIds = new List<int>();
-            foreach (Face face in FaceUtils.GetTopFaces(element, ref m_LocalTransform))
+            try
             {
-                m_Face = face;
-                edoIds.AddRange(BaseExport(element, gFloor));
+                foreach (Face face in FaceUtils.GetTopFaces(element, ref m_LocalTransform))
+                {
+                    m_Face = face;
+                    edoIds.AddRange(BaseExport(element, gFloor));
+                }
             }
-            // Cleared so that createElement and createShape see no face from this element outside
-            // the loop.
-            m_Face = null;
+            finally
+            {
+                // Reset even when a face fails, so that createElement and createShape see neither
+                // the face nor the transform of this element when a later one is exported.
+                m_Face = null;
+                m_LocalTransform = Transform.Identity;
+            }
             return edoIds;
         }
 
